Rain puddles on the boat's deck stay fully wet however far the boat leans, so a steeply heeled deck still holds water. Let puddles drain off as the deck tilts well past level and return gradually once it rights itself, leaving gentle rocking unaffected.

The deck takes its wetness straight from GroundRainPuddles.Instance and compares it with .005 to decide whether the surface shows. Nothing in that path looks at how the boat is standing. The patches are a child mesh that rides with the boat, so when the hull leans the water leans with it and stays as wet as the level ground. With a ground wetness of .8 and a lean of 40 degrees, the deck still counts as .8 wet, which looks wrong for standing water.

I scale the ground value by a fraction of water the deck still holds. The lean is the angle between transform.up and world up: up to 10 degrees the deck can hold everything, from 30 degrees nothing, and in between it falls off linearly. Using that target directly each frame would be simpler, but a boat rocking past 10 degrees would make its puddles pulse in time with the swell, and a drained deck would be full again the moment it levelled. So I keep the held fraction as state and move it towards the target, with a full drain taking two seconds and a full refill twenty.

At 40 degrees and .8 ground wetness, the held fraction drops from 1 to .5 after one second, giving .4, and reaches 0 after two, which falls below .005 and hides the surface. At a steady 20 degrees it settles at .5, again giving .4. At 5 degrees the target is 1, so a deck that has not drained keeps exactly .8. Because the ground value is multiplied, the deck can never be wetter than the ground, and with no GroundRainPuddles instance the result is still 0.

NPCBoatTest adds this component from code without configuring it, so plain constants suit it better than inspector fields. The class summary says the deck is wet whenever the ground is, which stops being true and needs rewording. A test should pin down the unchanged value under 10 degrees, the hidden surface after two seconds past 30, and the slower return once level.

@@ -3,13 +3,20 @@
 
 /// <summary>
 /// Rain puddles on the boat's deck. They take the island's puddle wetness, so the deck is wet
-/// while the ground is and dries with it. The patches are a child mesh, so they ride with the boat.
+/// while the ground is and dries with it, except that water runs off a deck that leans too far.
+/// The patches are a child mesh, so they ride with the boat.
 /// </summary>
 [DisallowMultipleComponent]
 public sealed class BoatDeckPuddles : MonoBehaviour
 {
     /// <summary>Patch centres along the boat, as fractions of the hull's half length.</summary>
     static readonly float[] Stations = { -.45f, 0f, .45f };
+    /// <summary>Lean in degrees up to which the deck holds all its water, and from which it holds none.</summary>
+    const float LevelTilt = 10f, DrainedTilt = 30f;
+    /// <summary>Seconds for a full deck to run dry, and for a drained one to fill again.</summary>
+    const float RunOffSeconds = 2f, RefillSeconds = 20f;
+    /// <summary>Share of the ground's wetness the deck still holds, 0 to 1.</summary>
+    float held = 1f;
     MeshRenderer surface;
     Material material;
     Mesh mesh;
@@ -52,6 +59,12 @@
     {
         if (surface == null) return;
         float wetness = GroundRainPuddles.Instance != null ? GroundRainPuddles.Instance.Wetness : 0f;
+        // Water leaves a leaning deck quickly and gathers again slowly, so rocking does not make
+        // the puddles pulse.
+        float tilt = Vector3.Angle(transform.up, Vector3.up);
+        float target = 1f - Mathf.InverseLerp(LevelTilt, DrainedTilt, tilt);
+        held = Mathf.MoveTowards(held, target, Time.deltaTime / (target < held ? RunOffSeconds : RefillSeconds));
+        wetness *= held;
         // Below 0.5% wetness the deck counts as dry, as the ground puddles do.
         surface.enabled = wetness >= .005f;
         if (!surface.enabled) return;
